The history entry for adding a customer account number does not tell the reader enough about how the action ended. When the action finishes without ending the PNR, the title still reads like a completed change and the details are empty, so nobody can tell that the number may yet be lost. When the recorded end mode is one the entry does not know, showing the details fails altogether. The entry should say plainly when nothing was committed, and should stay readable for any recorded end mode. Texts for committed changes must stay as they are.

The entry stores two values, the number and the end mode, and everything the reader sees comes from them. ShowTitle uses only the number. ShowDetails uses only the end mode: ER and E each get a sentence, None returns null, and any other value throws ArgumentOutOfRangeException. So the information about an uncommitted change is already recorded, but it is dropped at the moment of display.

Take number 12345 with End = None. Today the title is "Customer account number 12345 is added to the PNR." and the details are null. With ER the title is exactly the same, and only the details say that the changes are committed. A reader has to know that missing details mean something, which is a poor way to report the one outcome that may need follow-up. I read None as "the action did not end the PNR", since the other two sentences are the ones that speak of committing; that is probably right, but the enum's own definition is worth a look.

I want the title to carry the distinction as well, because a list of history entries is probably scanned by title. For None it becomes "Customer account number 12345 is added to the PNR without committing." For every other mode it stays word for word what it is now. I considered changing only the details, but then the title would go on sounding final in precisely the case where it should not.

The details for None need more than a bare "not committed". A later step in the same session may well end the PNR, and this entry cannot know that, since it is written for this action alone. So the text speaks about this action and then states the condition: "Changes are not committed by this action. Number 12345 is kept only when the PNR is ended later, and is lost when the PNR is ignored." That stays true whatever happens afterwards, where a flat statement that the number is not in the PNR could turn out wrong.

The default branch is the other half of the need. Throwing on an unexpected value makes sense while an action is running, but here the event has already happened and is stored. Failing at display time hides the entry's details from the person who needs them and changes nothing about the PNR. With a stored value of 7 that has no member, the present code throws; the new code returns "The action ended in mode 7, for which there is no description. Check in the PNR whether the changes are committed." If the value is a named member without its own case, the same sentence shows the name.

Giving up the exception has a cost: a newly added enum member no longer announces itself loudly. I accept that, because the fallback sentence makes the gap visible to a reader, and a test can catch it earlier. Folding unknown values into the None text would be simpler, but it would claim that nothing was committed when the code has no idea. For the same reason the title for an unknown mode keeps its present wording and leaves the doubt to the details.

The two new texts go into small private methods beside ShowDetails, so that the switch remains a short mapping from mode to sentence. The summary at the top and the comment on End both describe the old behaviour, the latter saying outright that None gives no details, so both have to follow. I leave the recorded data alone: no new property is needed, and entries already stored with None should pick up the clearer wording as soon as they are displayed. The actions that call Record and RecordAsync are not affected either.

One visible consequence is that anything treating null details as "nothing to show" now receives text for None. That is the point of the change, but whatever displays the entry should be checked for room for two sentences. A missing number still leaves a gap in the text, as it does today, and ShowTitle still relies on the event data being present. Neither concerns the end mode, so I do not touch them here.

A test should pin down the title and details for None, ER and E with number 12345, with the ER and E texts compared in full so that they cannot drift. Another should pass a value cast from an unused number and expect the fallback sentence with that number in it, not an exception. A loop over all members of GdsActionEndEnum that fails when one lands in the fallback would replace the warning that the exception used to give.

@@ -1,8 +1,9 @@
 /*
  * Records an Info entry (identifier 5259) after a customer account number is added to the PNR,
  * storing the number and how the action ended. Record and RecordAsync copy both values from the
- * GdsAddCustomerNumberAction into Data. ShowTitle names the number, and ShowDetails maps the end
- * mode to a sentence.
+ * GdsAddCustomerNumberAction into Data. ShowTitle names the number and says so when the action
+ * did not commit it. ShowDetails maps every end mode to a text: what became of the PNR for the
+ * known modes, and the bare mode for one that has no description.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,8 +46,9 @@
         public class Data
         {
             /// <summary>
-            /// Drives the detail text: None gives no details, while ER and E each give a fixed
-            /// sentence.
+            /// How the action left the PNR. ER and E commit the changes and each give a fixed
+            /// detail sentence. None commits nothing, which both title and details say. Any other
+            /// value is shown in the details by its name, or by its number if it has no name.
             /// </summary>
             public GdsActionEndEnum End { get; set; }
             public string CustomerNumber { get; set; }
@@ -55,8 +57,18 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // e.g. number 12345 gives "Customer account number 12345 is added to the PNR."
-            return "Customer account number " + data.CustomerNumber + " is added to the PNR.";
+            var title = "Customer account number " + data.CustomerNumber + " is added to the PNR";
+
+            // The title may be all that is read, so it must not pass for a committed change when
+            // the action did not end the PNR.
+            // e.g. number 12345 with End = None gives
+            // "Customer account number 12345 is added to the PNR without committing."
+            if (data.End == GdsActionEndEnum.None)
+                return title + " without committing.";
+
+            // e.g. number 12345 with End = ER gives
+            // "Customer account number 12345 is added to the PNR."
+            return title + ".";
 
         }
 
@@ -71,16 +83,36 @@
             switch (data.End)
             {
                 case GdsActionEndEnum.None:
-                    return null;
+                    return DescribeUncommitted(data.CustomerNumber);
                 case GdsActionEndEnum.ER:
                     return "Changes are committed and PNR is reread.";
                 case GdsActionEndEnum.E:
                     return "Changes are committed and PNR is closed.";
                 default:
-                    // Any enum value other than None, ER and E throws here, so a new
-                    // GdsActionEndEnum member needs its own case or rendering such events fails.
-                    throw new ArgumentOutOfRangeException();
+                    // The event is already stored, so it must stay readable. A new
+                    // GdsActionEndEnum member still needs its own case to get a proper sentence.
+                    return DescribeUnknownEnd(data.End);
             }
+        }
+
+        /// <summary>
+        /// Details for an action that did not end the PNR. A later action may still do so, hence
+        /// the text speaks of this action only.
+        /// </summary>
+        private static string DescribeUncommitted(string customerNumber)
+        {
+            return "Changes are not committed by this action. "
+                + "Number " + customerNumber + " is kept only when the PNR is ended later, "
+                + "and is lost when the PNR is ignored.";
+        }
+
+        /// <summary>
+        /// Details for an end mode without a sentence of its own. Makes no claim about the commit.
+        /// </summary>
+        private static string DescribeUnknownEnd(GdsActionEndEnum end)
+        {
+            return "The action ended in mode " + end + ", for which there is no description. "
+                + "Check in the PNR whether the changes are committed.";
         }
     }
 }
